Constructor delegates only resolve when every argument type is identical to the constructor's parameter type. A delegate taking (int, string) fails against a public (int, object) constructor that C# itself would call happily, and a delegate with no parameters never finds a public parameterless constructor.

Both cases should work. A constructor with identical types must still be the one chosen. Otherwise the most specific constructor accepting the argument types should be called, covering base classes, interfaces, boxing and nullable forms. If several fit and none is most specific, fail with an ArgumentException rather than picking one arbitrarily.

The search in GenerateInvokeMethod walks the public instance constructors of the delegate's return type, skips those whose parameter count differs, and compares the remaining ones position by position with a plain inequality test on ParameterType. The first difference breaks out of the loop, so a constructor counts only when every type is the same. That is much narrower than what a caller expects from something that stands in for a new expression.

Take a delegate of (int, string) returning a type whose only public constructor is (int, object). At index 0 the types are both int and the loop continues. At index 1 it compares object with string, breaks, and matchingConstructor stays null. The method then throws with the text that the return type has no constructor with matching arguments. Yet passing a string where an object is declared is always safe, and the compiler would accept it without a cast.

The parameterless case fails for a different reason. The constructor is recorded inside the parameter loop, when the index reaches the last position. With zero parameters the loop body never runs, so nothing is ever recorded, even though the length comparison just before it lets the constructor through. A delegate that takes nothing and returns a class with a public parameterless constructor ends in the same exception. The cause is where the success is noted, so moving that decision after the loop repairs it without a special branch.

I keep identical types as the first choice and treat compatible ones as a reserve. During the walk I track two facts per constructor: whether all types are identical, and whether all are compatible. An identical constructor ends the search at once. A constructor that is only compatible goes into a list, and that list is consulted only if the walk finishes without an identical one. This guarantees that every signature that resolves today resolves to the same constructor, because a type cannot declare two constructors with the same parameter list.

The early exit matters for order as well. If reflection returns (int, object) before (int, string), the first goes into the list and the second still wins as soon as it is met. Simply relaxing the comparison in the existing loop would be shorter, but the first acceptable constructor would then win, and a delegate that binds to (int, string) today could silently start calling (int, object) depending on reflection order. I rule that out.

For compatibility I rely on IsAssignableFrom, asked of the constructor parameter with the delegate argument as its operand. That covers base classes, interfaces, boxing to object and a value type passed to its nullable form. It does not cover numeric widening such as int to long, nor user-defined conversion operators. I leave those out on purpose: copying the full C# overload rules is a much larger job, and assignability is a relation the runtime already defines. The direction matters too, since an object argument must still not match a string parameter.

By-reference parameters need their own rule. A ref or out argument refers to the caller's variable, so a converted copy cannot stand in for it. If either side is by-ref, only identical types are acceptable. A ref int delegate parameter therefore still matches a ref int constructor parameter, while ref string against ref object does not.

When several constructors are merely compatible, I want the one a reader would expect. A candidate is most specific if each of its parameters could be passed to the same position of every other candidate. For a (string, string) delegate with constructors (object, object) and (string, object), the second wins, because string fits object in the first position and object equals object in the second. Comparing a candidate with itself is harmless, since identical types are always compatible.

Some sets have no such winner. With (string, object) and (object, string) and a (string, string) delegate, each is better in one position and worse in the other. Taking whichever reflection lists first would make the result depend on declaration order, which is exactly the kind of surprise an adapter should avoid. I throw an ArgumentException with its own text, so it can be told apart from the case where nothing fits at all. An empty list yields null, and the existing check then throws the existing message unchanged.

The expression building has to change as well. Today the same array of parameter expressions serves as both the lambda parameters and the constructor arguments, which is sound only while the types are identical. Expression.New accepts reference assignments but not an int expression for an object parameter, since that needs boxing. So I build a second array for the arguments and wrap an entry in Expression.Convert whenever the declared types differ. The lambda still takes the plain parameters, so its signature continues to match the delegate.

I compare the delegate's ParameterType with the constructor's here, not the Type of the parameter expression. For a by-ref parameter, the expression reports the element type, so that comparison would see int against int by reference and try to convert something that is already correct. Comparing the reflected types leaves by-ref arguments untouched, as they are now.

For the (int, string) example, the new path runs as follows. Index 0 is identical; index 1 is not identical but compatible; the constructor joins the list; it is the only entry and therefore the most specific. The compiled lambda passes the int straight through and the string converted to object. With the adapter, Invoke(1, "a") then constructs the object with 1 and "a". The choice rests on the delegate's declared types, not on the run-time type of a value, which is what lets a delegate be compiled once and reused.

A few limits remain. A struct that declares no parameterless constructor does not report one through reflection, so a parameterless delegate returning such a struct still ends in the no-matching-constructor exception. Giving it a default value would be a separate decision. Code that depends on a failure for a merely compatible signature would notice the difference; that is probably rare, but it is the one visible change for existing signatures. The comments that promise an identical match, including the Foo example in the adapter, have to be brought into line.

Tests should pin down the preference first: a type with both (int, object) and (int, string), declared in either order, must use the string one for a (int, string) delegate. After that come a lone (int, object) constructor, an int passed to object and to a nullable int, a base-class parameter, a parameterless class, a ref mismatch that still fails, and object against string that still fails. The crossed (string, object) and (object, string) pair should fail, and the test should look for the ArgumentException inside the TypeInitializationException, because the delegate is built in a static constructor.

@@ -4,16 +4,20 @@
  * reflection search and expression compilation on first use and stores the result in Invoke, so
  * later calls cost only a delegate call. The ConstructorAdapter classes declare a matching
  * delegate type for two, three or four arguments and forward to Constructor, so the constructed
- * type and argument types pick the cached delegate.
+ * type and argument types pick the cached delegate. A constructor with identical parameter types
+ * is preferred; otherwise the most specific one that accepts the argument types is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
 namespace ralveto {
 /// <summary>
 /// Build strongly typed delegate based on a specified signature.
-/// If the signature doesn't match any of the return type constructors, it throws an error.
+/// A constructor whose parameter types are identical to the delegate's is used when there is one,
+/// otherwise the most specific constructor that accepts the delegate's argument types.
+/// If no constructor accepts them, or no single one is most specific, it throws an error.
 /// </summary>
 internal static class Constructor<TConstructDelegate>
         where TConstructDelegate : class
@@ -55,7 +59,8 @@
             throw new ArgumentException("Return type should be a class or struct");
         }
 
-        //Find the first constructor with matching signature, if we can find one
+        //Find the constructor with an identical signature, keeping the compatible ones in reserve
+        List<ConstructorInfo> compatibleConstructors = new List<ConstructorInfo>();
         ConstructorInfo[] returnTypeConstructors =  returnType.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
         ConstructorInfo matchingConstructor = null;
         foreach (ConstructorInfo constructor in returnTypeConstructors)
@@ -69,48 +74,120 @@
             }
 
             //Iterate through the parameters and see if the types match up
+            bool isIdentical = true;
+            bool isCompatible = true;
             for (int i = 0; i < constructorParametersLength; i++)
             {
-                // Types must be identical: a delegate parameter of object does not match a
-                // constructor parameter of string, and no conversion is inserted.
-                if (constructorParameters[i].ParameterType != delegateParameters[i].ParameterType)
+                Type parameterType = constructorParameters[i].ParameterType;
+                Type argumentType = delegateParameters[i].ParameterType;
+
+                if (parameterType != argumentType)
                 {
+                    isIdentical = false;
+                }
+
+                // This works one way only: a delegate parameter of string fits a constructor
+                // parameter of object, but object does not fit string.
+                if (!IsCompatible(parameterType, argumentType))
+                {
+                    isCompatible = false;
                     break;
                 }
-
-                // A constructor is recorded only once its last parameter has compared equal, since
-                // the break above leaves matchingConstructor null on any mismatch.
-                if (i == constructorParametersLength - 1)
-                {
-                    matchingConstructor = constructor;
-                }
-            }
-
-            // Constructors are tried in the order GetConstructors returns them, and the first full
-            // match wins.
-            if (matchingConstructor != null)
-            {
+            }
+
+            // No two constructors share a parameter list, so an identical one ends the search.
+            // Without parameters the loop does not run and the parameterless constructor is taken.
+            if (isIdentical)
+            {
+                matchingConstructor = constructor;
                 break;
             }
+
+            if (isCompatible)
+            {
+                compatibleConstructors.Add(constructor);
+            }
         }
 
         if (matchingConstructor == null)
         {
+            matchingConstructor = FindMostSpecificConstructor(compatibleConstructors);
+        }
+
+        if (matchingConstructor == null)
+        {
             throw new ArgumentException("Return type has no constructor with matching arguments");
         }
 
-        // The same array supplies the constructor arguments and the lambda parameters, which ties
-        // each delegate argument to the constructor argument in the same position.
+        // Each lambda parameter becomes the constructor argument in the same position, converted
+        // where the constructor declares a different type.
+        ParameterInfo[] matchingParameters = matchingConstructor.GetParameters();
+        Expression[] argumentExpressions = new Expression[delegateParametersLength];
         ParameterExpression[] parameterExpressions = new ParameterExpression[delegateParametersLength];
         for (int i = 0; i < delegateParametersLength; i++)
         {
             parameterExpressions[i] = Expression.Parameter(delegateParameters[i].ParameterType);
-        }
-
-        NewExpression newExpression = Expression.New(matchingConstructor, parameterExpressions);
+            argumentExpressions[i] = parameterExpressions[i];
+
+            Type parameterType = matchingParameters[i].ParameterType;
+            if (parameterType != delegateParameters[i].ParameterType)
+            {
+                argumentExpressions[i] = Expression.Convert(parameterExpressions[i], parameterType);
+            }
+        }
+
+        NewExpression newExpression = Expression.New(matchingConstructor, argumentExpressions);
         Expression<TConstructDelegate> lambdaExpression = Expression.Lambda<TConstructDelegate>(newExpression, parameterExpressions);
 
         return lambdaExpression.Compile();
+    }
+
+    private static bool IsCompatible(Type parameterType, Type argumentType)
+    {
+        if (parameterType == argumentType)
+        {
+            return true;
+        }
+
+        // A ref or out argument is the caller's own variable, so it cannot be converted on the way.
+        if (parameterType.IsByRef || argumentType.IsByRef)
+        {
+            return false;
+        }
+
+        return parameterType.IsAssignableFrom(argumentType);
+    }
+
+    /// <summary>
+    /// Returns the constructor that is at least as specific as all the others, or null if the list
+    /// is empty. Throws when there are candidates but none of them beats the rest.
+    /// </summary>
+    private static ConstructorInfo FindMostSpecificConstructor(List<ConstructorInfo> constructors)
+    {
+        ConstructorInfo mostSpecific = constructors.Find(candidate =>
+            constructors.TrueForAll(other => IsAtLeastAsSpecific(candidate, other)));
+
+        if (mostSpecific == null && constructors.Count > 0)
+        {
+            throw new ArgumentException("Return type has several compatible constructors and none is most specific");
+        }
+
+        return mostSpecific;
+    }
+
+    private static bool IsAtLeastAsSpecific(ConstructorInfo candidate, ConstructorInfo other)
+    {
+        ParameterInfo[] candidateParameters = candidate.GetParameters();
+        ParameterInfo[] otherParameters = other.GetParameters();
+        for (int i = 0; i < candidateParameters.Length; i++)
+        {
+            if (!IsCompatible(otherParameters[i].ParameterType, candidateParameters[i].ParameterType))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
@@ -125,8 +202,8 @@
     public static TConstructedType Invoke(TParamType1 param1, TParamType2 param2)
     {
         // For example, ConstructorAdapter<Foo, int, string>.Invoke(1, "a") compiles (int a, string
-        // b) => new Foo(a, b) on first use and needs Foo to have a public (int, string)
-        // constructor.
+        // b) => new Foo(a, b) on first use. It calls the public (int, string) constructor of Foo
+        // if there is one, otherwise a compatible one such as (int, object) with b converted.
         return Constructor<ConstructSignature>.Invoke(param1, param2);
     }
 }
